When a cashier closes a shift, the Z report exists only as the one print job sent at that moment, and then the shift screen shuts. If the printer is off or out of paper, the figures are gone from the till. A refused close shuts the screen too, so the cashier must start over.

Keep the shift screen open after a close, showing the finished Z, and let it be printed again from there, including after a restart. Reprinting another cashier's Z needs the shifts_any permission. A refused close should leave the screen up, ready to retry.

The weakness sits in CloseShift. Once the cashier confirms the count, Shifts.Close runs, and the Z document is built as an argument to Receipt.PrintDoc and held nowhere else. If printing throws, the inner catch logs it and shows print_error. The document has no other reference, so when the message is dismissed nothing on the till can produce it again.

The end of the method makes it worse. It calls Refresh_ and then Close unconditionally, and the comment there says the form closes even when the close failed. So a refused close shows an error and then removes the very screen on which the cashier would try again. A successful close with a dead printer removes the screen that could have shown the figures.

Rebuilding the Z later from the recorded events is the obvious alternative. I decide against it because the summary is taken before the close, the counted amount is typed once, and the rest of the report probably depends on settings and sales that can move afterwards. A reprint that differs from the paper the cashier signed is worse than none. Keeping the finished document, text and all, gives the same figures every time.

Keeping it only in memory would cover a paper jam, but not a till that is switched off at the end of the evening with the printer still broken. That is a likely moment for this to go wrong, since closing is the last job of the shift. So the copy goes to disk, in a separate file in the data folder. The shift file itself stays untouched, because its line format is something other code reads.

For writing I use DurableFiles.Append with one line per Z, as the shift events already do. Overwriting a single file would need a temporary file and a swap to be safe against a power cut. Appending never puts an earlier Z at risk, and only the last line is parsed. The file grows by one line per closed shift, which is small.

A line holds the cashier, the headings, the total and then three fields per row. Rows can carry a note the cashier typed, and the subtitle may contain a line break, so tabs, line ends and backslashes are escaped. The row count goes last. That makes it an end marker as well: a line cut short does not have the field count that its last field promises, and Parse returns null. For a Z with 2 rows the line has 7 + 6 + 1 = 14 fields, and anything else ending in 2 is rejected. I do not fall back to an earlier line then, since offering an older Z as the latest one would mislead.

Saving the copy must never get in the way of the close, which has already landed by then. Keep therefore logs a failure and returns, and the form holds the same document in _z, so the button still works while that screen is up. If the save failed and the till restarts, the button offers the Z before it, and its subtitle should make that evident, as it is displayed along with the figures.

Take a count of 105 against an expected 100, with the printer unplugged. Today the confirmation shows +5, the close is recorded, the print error appears, and the screen shuts. With the new lines the document is stored and put in the list before PrintDoc is called, so the figures are already behind the error message. After the message the form is still there, with the difference as its last bold line, and the Z button sends the same document once the printer is back.

The second example is a close that Shifts.Close refuses with an exception. Today the outer catch shows the message and the form goes away. In the new code z is still null at the end, so Refresh_ runs and the form stays with the shift as it now stands. The close button is enabled again as long as that shift is open. The same null check covers the rare case where the close lands but building the report throws, where a refresh is also the honest thing to show.

The list filling in Refresh_ has to serve two documents now, so I move it into Fill. The live view shows only the rows, as before. A Z also needs its total, because the cash difference is the document's total and not one of its rows. Without it, the most important figure of the close would be missing from the screen. ShowZ scrolls to that last line, since a long Z will not fit the list.

Leaving the form open creates states that could not arise before. While the Z is shown the close button is off, so the same shift cannot be closed twice by a second press. That matters most for a cloud close that is only queued, where the shift probably still counts as current. Cash in and cash out can also be pressed from the Z, and that may open a new shift through EnsureOpen. If the cashier then cancels the amount, Move returns early, and the old Z would sit there with close disabled although a shift is running. Move therefore refreshes first whenever the close button is off.

A Z shows somebody's takings, and CloseShift already demands shifts_any for another cashier's shift. The reprint follows the same rule by comparing the stored cashier with Session.Name. When a shift is running, the button only prints and leaves the live figures in place. When none is open, it shows the Z as well. The label reuses the z_report text and the button matches the X one. I do not mark the reprint as a copy, because there is no wording for that here that I can count on being translated.

The signatures of Shifts.Report and Shifts.Close stay as they are, so the e-mail report, which builds its own closing document, and the code that closes shifts directly need nothing. The backup and e-mail steps still follow the printing inside the same try. What a user notices is the extra button, the screen that stays up after a close, and one more file in the data folder.

Tests should pin the round trip: a document whose row text contains a tab, a backslash followed by the letter t, and a subtitle with a line break must come back identical, bold flags and signature included. A truncated line must give null, and with two kept documents Last must return the second. By hand I would check a close with the printer off, a refused close, and cash in pressed from the Z and then cancelled.

@@ -492,13 +492,134 @@
     }
 
     // =====================================================================
-    //  SHIFT SCREEN - open, cash in/out, X report, close with Z report.
+    //  KEPT Z-REPORTS - the finished closing document, exactly as it was
+    //  printed, so that it can be shown and printed again later.
+    // =====================================================================
+    public sealed class ZCopy
+    {
+        /// <summary>The cashier whose shift was closed, not necessarily who closed it.</summary>
+        public readonly string Cashier;
+        public readonly Receipt.DocModel Doc;
+
+        public ZCopy(string cashier, Receipt.DocModel doc)
+        {
+            Cashier = cashier;
+            Doc = doc;
+        }
+    }
+
+    public static class ZCopies
+    {
+        /// <summary>Fields before the rows: cashier, title, subtitle, two headers, total label
+        /// and total value.</summary>
+        private const int Head = 7;
+
+        private static string PathFile
+        {
+            get { return System.IO.Path.Combine(Store.DataDir, "zreports.tsv"); }
+        }
+
+        /// <summary>Best-effort: the shift is already closed, so a failure here is only
+        /// logged.</summary>
+        public static void Keep(ZCopy z)
+        {
+            try { DurableFiles.Append(PathFile, Format(z) + "\r\n"); }
+            catch (Exception ex) { Store.Log(ex); }
+        }
+
+        /// <summary>The Z kept last, or null when there is none or it cannot be read. An older
+        /// Z is never returned in its place.</summary>
+        public static ZCopy Last()
+        {
+            try
+            {
+                if (!File.Exists(PathFile)) return null;
+                string[] all = File.ReadAllLines(PathFile, Encoding.UTF8);
+                for (int i = all.Length - 1; i >= 0; i--)
+                    if (all[i].Length > 0) return Parse(all[i]);
+            }
+            catch (Exception ex) { Store.Log(ex); }
+            return null;
+        }
+
+        /// <summary>One line per Z. The row count comes last, so a line that was cut short
+        /// does not add up.</summary>
+        public static string Format(ZCopy z)
+        {
+            Receipt.DocModel d = z.Doc;
+            StringBuilder sb = new StringBuilder(Esc(z.Cashier));
+            foreach (string h in new string[] { d.Title, d.Subtitle, d.HeaderLeft,
+                                                d.HeaderRight, d.TotalLabel, d.TotalValue })
+                sb.Append('\t').Append(Esc(h));
+            int n = 0;
+            foreach (Receipt.DocRow r in d.Rows)
+            {
+                sb.Append('\t').Append(Esc(r.Left)).Append('\t').Append(Esc(r.Right))
+                  .Append('\t').Append(r.Bold ? "1" : "0");
+                n++;
+            }
+            return sb.Append('\t').Append(n.ToString(Fmt.Inv)).ToString();
+        }
+
+        public static ZCopy Parse(string line)
+        {
+            string[] f = line.Split('\t');
+            int n;
+            if (!int.TryParse(f[f.Length - 1], out n) || n < 0 || f.Length != Head + n * 3 + 1)
+                return null;
+            Receipt.DocModel d = new Receipt.DocModel();
+            d.Title = Unesc(f[1]);
+            d.Subtitle = Unesc(f[2]);
+            d.HeaderLeft = Unesc(f[3]);
+            d.HeaderRight = Unesc(f[4]);
+            d.TotalLabel = Unesc(f[5]);
+            d.TotalValue = Unesc(f[6]);
+            // Only closing documents are kept, and those always carry the signature line.
+            d.Signature = true;
+            for (int i = Head; i < f.Length - 1; i += 3)
+            {
+                Receipt.DocRow r = new Receipt.DocRow();
+                r.Left = Unesc(f[i]); r.Right = Unesc(f[i + 1]); r.Bold = f[i + 2] == "1";
+                d.Rows.Add(r);
+            }
+            return new ZCopy(Unesc(f[0]), d);
+        }
+
+        private static string Esc(string s)
+        {
+            // The backslash goes first, so the ones added after it are not doubled.
+            return (s ?? "").Replace("\\", "\\\\").Replace("\t", "\\t")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Unesc(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    c = s[++i];
+                    c = c == 't' ? '\t' : c == 'r' ? '\r' : c == 'n' ? '\n' : c;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+    }
+
+    // =====================================================================
+    //  SHIFT SCREEN - open, cash in/out, X report, close with Z report,
+    //  print the last Z again.
     // =====================================================================
     public class ShiftForm : Form
     {
         private readonly ListView _out;
         private readonly Label _status;
-        private readonly Button _openBtn, _closeBtn;
+        private readonly Button _openBtn, _closeBtn, _zBtn;
+        /// <summary>The last closing Z, or null when none is kept.</summary>
+        private ZCopy _z;
         public ShiftForm()
         {
             Ui.Setup(this, false);
@@ -529,6 +650,8 @@
             bar.Controls.Add(Btn(L.T("cash_in"), Ui.Blue, delegate { Move(true); }));
             bar.Controls.Add(Btn(L.T("cash_out"), Ui.Orange, delegate { Move(false); }));
             bar.Controls.Add(Btn(L.T("x_report"), Ui.Gray, delegate { PrintX(); }));
+            _zBtn = Btn(L.T("z_report"), Ui.Gray, delegate { PrintZ(); });
+            bar.Controls.Add(_zBtn);
             _closeBtn = Btn(L.T("shift_close"), Ui.Red, delegate { CloseShift(); });
             bar.Controls.Add(_closeBtn);
             bar.Controls.Add(Btn(L.T("close"), Ui.Dark, delegate { Close(); }));
@@ -540,6 +663,7 @@
             root.Controls.Add(_out, 0, 2);
 
             Controls.Add(root);
+            _z = ZCopies.Last();
             Refresh_();
         }
 
@@ -555,6 +679,7 @@
             ShiftInfo sh = Shifts.Current();
             _openBtn.Enabled = sh == null;
             _closeBtn.Enabled = sh != null;
+            _zBtn.Enabled = _z != null;
             if (sh == null)
             {
                 _status.Text = L.T("shift_none");
@@ -564,25 +689,49 @@
             ShiftSummary s = Shifts.Summarize(sh);
             _status.Text = L.T("shift_open_since", sh.Cashier,
                 Fmt.Ltr(Fmt.DateTimeShown(sh.Start)), Fmt.MoneyCur(sh.Float));
+            Fill(Shifts.Report(s, false, 0m), false);
+        }
+
+        /// <summary>Puts a closing Z on the screen in place of the live shift.</summary>
+        private void ShowZ(ZCopy z)
+        {
+            _openBtn.Enabled = Shifts.Current() == null;
+            // Off while a Z is shown, so the same shift is not closed a second time.
+            _closeBtn.Enabled = false;
+            _zBtn.Enabled = true;
+            _status.Text = z.Doc.Title + "\n" + z.Doc.Subtitle;
+            // The cash difference is the document's total, not one of its rows.
+            Fill(z.Doc, true);
+            _out.EnsureVisible(_out.Items.Count - 1);
+        }
+
+        private void Fill(Receipt.DocModel d, bool withTotal)
+        {
             _out.BeginUpdate();
             _out.Items.Clear();
-            foreach (Receipt.DocRow r in Shifts.Report(s, false, 0m).Rows)
-            {
-                ListViewItem li = new ListViewItem(r.Left.Trim());
-                li.SubItems.Add(r.Right);
-                if (r.Bold)
-                {
-                    li.Font = Ui.F(12f, true);
-                    li.BackColor = Ui.Bg;
-                }
-                _out.Items.Add(li);
-            }
+            foreach (Receipt.DocRow r in d.Rows) AddLine(r.Left, r.Right, r.Bold);
+            if (withTotal) AddLine(d.TotalLabel, d.TotalValue, true);
             _out.EndUpdate();
         }
 
+        private void AddLine(string left, string right, bool bold)
+        {
+            ListViewItem li = new ListViewItem(left.Trim());
+            li.SubItems.Add(right);
+            if (bold)
+            {
+                li.Font = Ui.F(12f, true);
+                li.BackColor = Ui.Bg;
+            }
+            _out.Items.Add(li);
+        }
+
         private void Move(bool cashIn)
         {
             if (!Shifts.EnsureOpen(this)) return;
+            // The shift was only just opened, or a Z is on the screen: show the live shift, even
+            // if the amount is cancelled below.
+            if (!_closeBtn.Enabled) Refresh_();
             var amt = NumPad.Ask(this, cashIn ? L.T("cash_in") : L.T("cash_out"), "",
                 true, new decimal[] { 20m, 50m, 100m, 200m, 500m }, 0m);
             // Zero, negative and cancelled amounts are all ignored without a message.
@@ -606,6 +755,21 @@
             ShiftInfo sh = Shifts.Current();
             if (sh == null) { BigMsg.Info(this, L.T("shift_none")); return; }
             try { Receipt.PrintDoc("X report", Shifts.Report(Shifts.Summarize(sh), false, 0m)); }
+            catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, L.T("print_error", ex.Message), ex); }
+        }
+
+        /// <summary>Prints the last closing Z again, exactly as it was made.</summary>
+        private void PrintZ()
+        {
+            if (_z == null) return;
+            // Same rule as closing: another cashier's figures need the shifts_any permission.
+            if (_z.Cashier != Session.Name && !Ui.Require(this, "shifts_any")) return;
+            try
+            {
+                // While a shift is running, its live figures stay on the screen.
+                if (Shifts.Current() == null) ShowZ(_z);
+                Receipt.PrintDoc("Z report", _z.Doc);
+            }
             catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, L.T("print_error", ex.Message), ex); }
         }
 
@@ -624,12 +788,21 @@
             decimal diff = counted.Value - s.Expected;
             if (!BigMsg.Confirm(this, L.T("shift_close_confirm", Fmt.MoneyCur(s.Expected),
                 Fmt.MoneyCur(counted.Value), (diff > 0 ? "+" : "") + Fmt.MoneyCur(diff)))) return;
+            ZCopy z = null;
             try
             {
                 // If Close throws, nothing after it runs: no Z, no backups and no email.
                 Shifts.Close(counted.Value, s.Expected);
-                // The Z-report prints once the close has landed.
-                try { Receipt.PrintDoc("Z report", Shifts.Report(s, true, counted.Value)); }
+                // The Z-report prints once the close has landed. It is kept and shown first, so
+                // a printer failure does not lose it.
+                try
+                {
+                    z = new ZCopy(sh.Cashier, Shifts.Report(s, true, counted.Value));
+                    _z = z;
+                    ZCopies.Keep(z);
+                    ShowZ(z);
+                    Receipt.PrintDoc("Z report", z.Doc);
+                }
                 catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, L.T("print_error", ex.Message), ex); }
                 // End of shift is a natural point to snapshot the day -
                 // best-effort, at most once a day.
@@ -640,9 +813,9 @@
                 CloudBackup.RunIfDueAsync("shift close");
             }
             catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, ex.Message, ex); }
-            // The form refreshes and closes even when the close failed and the error was shown.
-            Refresh_();
-            Close();
+            // The form stays open: with the Z on it after a close, or with the shift as it now
+            // stands when the close was refused, so the cashier can try again.
+            if (z == null) Refresh_();
         }
     }
 
